The annotation Color getter only understands RGB. A stored grayscale color with one component cannot be read, and a CMYK color with four comes back as a wrong RGB value. Both should be returned as their RGB equivalents, so callers see the annotation's intended color.

ObtainColor takes the array it has picked and always reads elements 0, 1 and 2 as red, green and blue, without looking at how many there are. PDF lets an annotation's color array carry one number for gray, three for RGB or four for CMYK, so the getter only handles one of the three forms. A gray array such as [0.5] has no second element, so reading array[1] most likely throws. A CMYK array is worse in a way, because it gives an answer: [0 1 1 0], which is pure red, comes back as 0, 1, 1, which is cyan, and the black component is never read.

I want to choose the interpretation from array.Count and keep returning a PdfRGBColor, since that is the type the Color property exposes. Returning some other color type or adding a separate property would push the distinction onto every caller, including code working with PdfSoundAnnotationWidget, which derives from this class. For gray, the one value goes to all three channels, so [0.5] gives 0.5, 0.5, 0.5. For CMYK I use the plain device conversion, one minus the ink plus black, with the sum capped at 1. Then [0 1 1 0] gives 1, 0, 0. No color profile is involved, so this is an approximation, but it is simple and predictable.

The cap matters when ink and black together exceed full coverage: [0.2 0 0 0.9] would otherwise put red at about -0.1, where it should be 0. Every count other than one and four keeps the present reading, so three-component colors give the same numbers as before, and an empty array still fails on its first element. The fallback through m_color asks for RGB and so probably yields three components, which leaves it on the old path; that is worth checking. The comment about the first three components stops being true for every array and has to be reworded, and the summary on Color should tell callers about the conversion.

Tests should pin one gray value, a CMYK red, a CMYK color whose ink plus black goes over 1, and an ordinary RGB triple. [0 0 0 1] is a poor CMYK case, because it reads as black under both the old and the new interpretation.

@@ -56,7 +56,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the annotation Color.
+		/// Gets or sets the annotation Color. Stored gray and CMYK colors are returned as their
+		/// RGB equivalents.
 		/// </summary>
 		public PdfRGBColor Color
 		{
@@ -277,10 +278,25 @@
 				array = this.m_color.ConvertToColorSpace(colorSpace);
 			}
 			float r, g, b;
-			// The first three components are read as red, green and blue.
-			r = (array[0] as PdfNumber).FloatValue();
-			g = (array[1] as PdfNumber).FloatValue();
-			b = (array[2] as PdfNumber).FloatValue();
+			// One component is a gray level and four are cyan, magenta, yellow and black; otherwise
+			// the first three components are read as red, green and blue.
+			if (array.Count == 1)
+			{
+				r = g = b = (array[0] as PdfNumber).FloatValue();
+			}
+			else if (array.Count == 4)
+			{
+				float black = (array[3] as PdfNumber).FloatValue();
+				r = 1f - Math.Min(1f, (array[0] as PdfNumber).FloatValue() + black);
+				g = 1f - Math.Min(1f, (array[1] as PdfNumber).FloatValue() + black);
+				b = 1f - Math.Min(1f, (array[2] as PdfNumber).FloatValue() + black);
+			}
+			else
+			{
+				r = (array[0] as PdfNumber).FloatValue();
+				g = (array[1] as PdfNumber).FloatValue();
+				b = (array[2] as PdfNumber).FloatValue();
+			}
 			return new PdfRGBColor(r, g, b);
 		}
 		PdfNewPage ObtainPage()
